Changing the tariff on a sales document header that already has a number and lines always asks the user whether to update the prices. Code that sets the tariff itself has no way to say beforehand what should happen to those prices, so a process that already knows the answer still depends on that question. Let calling code choose, per header, between asking as today, recalculating without asking, and leaving the line prices alone without asking. Asking must stay the default, and the header change event for the tariff must still be raised in every case.

When the tariff changes on a document whose `_Numero` is not blank and whose `_Lineas` holds at least one line, the setter of `_Tarifa` goes straight to `_MessageBox` with "¿Desea actualizar los precios?". Only a Yes leads to `_Recalcular_Precios(_oCliente)`. Either way the event for `CampsDocVentaCab.Tarifa` follows. For a person typing a new code into a form this is sensible, because the decision about existing lines is theirs.

The gap appears when the assignment comes from code. A property setter takes one value, so a caller cannot say "change the tariff and reprice" or "change the tariff and leave the lines alone". The only thing that can stand in for the user is whatever `_MessageBoxAutomatico` yields for the screen name and the fixed identifier, and that is keyed to a screen rather than to the operation under way. It probably serves remembered answers, which is a different need from a process that knows its own intention.

I want the choice to live on the header as an explicit option with three values: ask, always recalculate, never recalculate. Two booleans would allow a contradictory combination, and a nullable boolean would hide the asking case behind null, so a small enum reads better at the call site. The asking value is the initial one, which means a header that nobody configures follows the same path as now, with the same text, buttons, icon, default button and automatic answer.

I also considered a method that takes the code and the choice together. It would either need the whole setter moved into it, or a temporary state that the setter reads and that has to be restored afterwards. The second is fragile, since recalculation and the event both run inside the assignment and something reacting to them could set the tariff again under the borrowed state. A plain property that stays in force until it is set again is easier to reason about, and its comment should say so, because a caller wanting it for one assignment has to put the asking value back.

The option must decide only how the recalculation is settled, not when it is relevant. The test on the document number and line count stays in front of it, so "always" does nothing on an unnumbered or empty document. The screen name and identifier are needed only for the question, so they belong inside the asking case. The other two values then never touch the message box.

Take a document numbered "125" with two lines whose tariff goes from "01" to "02". Today the question appears; Yes reprices and No does not. With the default option that is unchanged. With `Siempre`, `_Recalcular_Precios(_oCliente)` runs with no question, and with `Nunca` it does not run and nothing is asked. In all of these the Tarifa event is raised afterwards. If `_Numero` is an empty string instead, no value of the option asks or recalculates, and the event is still raised.

Two comments need care. The summary at the top says the user is offered a recalculation, which holds only for the asking case once the option exists, and the remark above the event speaks only of a user who declines. Both should describe the wider behaviour. The type and property are additions to `obveVanCab`, so derived headers such as `obveVanCabDEPOSITO` and `obveVanCabTPV` inherit them without change. It still has to be checked whether the TPV header handles its tariff in its own way, and whether any listener to the Tarifa event reprices lines independently, since `Nunca` governs only this step.

A test should pin the default first: a fresh header asks once, and the answer decides. Then, on a numbered document with lines, `Siempre` should recalculate once and `Nunca` not at all, both without the message box being called. Each case should assert one Tarifa event from the setter. A last case with a blank number and `Siempre` should confirm that no recalculation happens.

@@ -1,8 +1,9 @@
 /*
  * Sets the tariff code on a sales document header. The change first has to pass an operator
  * permission check. The new code is then stored, and a real change reloads the VAT-included flag
- * from the tariffs table. On a numbered document that has lines, the user is offered a price
- * recalculation. Finally the header change event is raised for the tariff field.
+ * from the tariffs table. On a numbered document that has lines, _RecalculoTarifa decides whether
+ * the user is offered a price recalculation, or it is done or skipped without asking. Finally the
+ * header change event is raised for the tariff field.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -18,6 +19,22 @@
     {
         public partial class obveVanCab : IDocVentaCab, ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades
         {
+            // What a tariff change does with the prices of the lines already in the document.
+            public enum ModoRecalculoTarifa
+            {
+                // The user is asked, and the answer decides.
+                Preguntar = 0,
+
+                // The prices are recalculated without asking.
+                Siempre = 1,
+
+                // The lines keep their prices, and nothing is asked.
+                Nunca = 2
+            }
+
+            // Applies to every later change of _Tarifa on this header, until it is set again.
+            public ModoRecalculoTarifa _RecalculoTarifa { get; set; } = ModoRecalculoTarifa.Preguntar;
+
             public string _Tarifa
             {
                 get => _cTarifa;
@@ -50,23 +67,30 @@
                             _lIvaInc = Convert.ToBoolean(DB.SQLValor("tarifas", "codigo", _cTarifa, "iva_inc", "GESTION"));
                         }
 
-                        // Recalculation is offered only when the document has a number and at
+                        // Recalculation is considered only when the document has a number and at
                         // least one line, and it uses the header's customer.
                         if (!string.IsNullOrWhiteSpace(_oDocVentaRef._Numero) && _oDocVentaRef._Lineas.Count > 0)
                         {
-                            string sMessage = _oDocVentaRef._FormDocumento?._Pantalla;
+                            bool lRecalcular = _RecalculoTarifa == ModoRecalculoTarifa.Siempre;
 
-                            const string sText = "F1D0D9C6-6E58-4D34-850B-403D4CAA1ABD";
+                            if (_RecalculoTarifa == ModoRecalculoTarifa.Preguntar)
+                            {
+                                string sMessage = _oDocVentaRef._FormDocumento?._Pantalla;
 
-                            // Yes is the default answer.
-                            if (_oDocVentaRef._MessageBox("¿Desea actualizar los precios?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes
-                                    , FUNCTIONS._MessageBoxAutomatico(sMessage, sText)) == DialogResult.Yes)
+                                const string sText = "F1D0D9C6-6E58-4D34-850B-403D4CAA1ABD";
+
+                                // Yes is the default answer.
+                                lRecalcular = _oDocVentaRef._MessageBox("¿Desea actualizar los precios?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes
+                                    , FUNCTIONS._MessageBoxAutomatico(sMessage, sText)) == DialogResult.Yes;
+                            }
+
+                            if (lRecalcular)
                             {
                                 _oDocVentaRef._Recalcular_Precios(_oCliente);
                             }
                         }
 
-                        // The event is raised even when the user declines the recalculation.
+                        // The event is raised even when the recalculation is declined or skipped.
                         _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.Tarifa, null);
                     }
                 }
